Seasonal schedules go wrong around the off-season. A schedule that repeats every few minutes can run out of iterations while walking through a long off-season, so it is treated as having no further occurrence although the season opens again next year. In addition, when scanning resumes from the last processed date and that date lies outside the season, the scan starts at an out-of-season occurrence, so a form can be produced for it. Seasonal schedules should always resume at the first occurrence of the next season, whatever their interval. Schedules without a season must behave as before.

The seasonal rule is spread over several places here, and they do not agree. The next-occurrence calculation has its own loop that steps until IsWithinSeason is true. The first-doable calculation has two more pieces: a check that delegates to GetNextOccurrenceDate, and an inner loop after each step. GetOccurrenceAtOrAfter has no seasonal check at all. I want one rule for what happens when an occurrence falls outside the window, used by all of them.

The first fault is in how the loops walk. Each pass calls GenerateNewDate once and takes one from a counter that starts at MaxIterationsForNextOccurrence. When the counter reaches zero, the method returns null, which is the same answer it gives when no occurrence exists. The distance such a loop can cover is therefore the limit multiplied by the repeat interval. For a weekly repeat that is far more than any off-season, but for a repeat measured in minutes it can be much less.

Take a repeat every 15 minutes with a season from April 1 to October 31. The first out-of-season occurrence is November 1, 2025 at 00:00, and the next season opens on April 1, 2026. That is 151 days of 96 occurrences, or 14,496 steps. I still have to check the value of the limit, but if it is about ten thousand, the present loop gives up some time in February and returns null. A shorter interval gives up sooner still.

The second fault is in GetOccurrenceAtOrAfter. It returns adjustedDate either early, when that date is already at or after the target, or after its loop, and neither exit looks at the season. Take a daily 08:00 schedule with the same season and a target of November 10 at 12:00. The present lines answer November 11 at 08:00, which is outside the window. The scan for missing forms probably takes that date as its first candidate, so a form can be created for a day on which the task should not run.

The simplest remedy for the first fault would be a higher iteration limit. I reject it because the constant serves other loops as well, and any fixed number can be defeated by a short enough interval. It would also mean tens of thousands of calls to GenerateNewDate just to cross months in which no occurrence is wanted. The off-season has a known end, so the code can head for that end directly.

SkipToNearNow already exists for this kind of jump, and GetOccurrenceAtOrAfter uses it to get close to its target. It should stop some occurrences short of the date it is given, keep the rhythm of the repeat, and leave calendar repeats where they are; I rely on that and will confirm it before finishing. Reusing it means the off-season jump lands on the same grid of occurrences that stepping would produce. The parameter is named now, but any target date works.

So I add AdvanceIntoSeason, which takes the schedule, an unadjusted occurrence and the current time. Without both seasonal dates it hands the occurrence straight back. Otherwise, while the occurrence is out of season, it jumps towards the next opening and then takes one ordinary step with GenerateNewDate. The jump is repeated on every pass on purpose: once the occurrence is near the opening it should do nothing, but if a long interval steps over a whole short season, the next pass aims at the following year.

In the 15-minute example, assuming the jump stops ten occurrences short, the occurrence moves from November 1 at 00:00 to March 31, 2026 at 21:30. Ten passes of the loop then bring it to April 1 at 00:00, which is in season and is returned. In the daily example, November 11 is carried forward in the same way to April 1, 2026 at 08:00. No in-season occurrence can be missed, because every date between the current one and the next opening is out of season.

The opening date comes from GetNextSeasonStart. It compares month and day the same way IsWithinSeason does: if the occurrence falls before the start's month and day, the opening is in the same year, otherwise in the next. This also covers a season that wraps around New Year, because there an out-of-season date always lies before the start. A start of February 29 needs care, since that day cannot be constructed in most years, so the day is clamped to the length of the month. Clamping affects only the target of the jump; IsWithinSeason still decides membership.

The year must come from the month and day comparison and not from comparing full dates. With a February 29 start in an ordinary year, an occurrence at noon on February 28 is already later than the clamped midnight. A full comparison would aim at the following year and could jump over an entire season. With month and day, the target stays in the current year, the jump has nothing to cover, and the ordinary step moves on to March.

A few results need to stay as they are. A schedule with no Repeat and an out-of-season date still yields null in the first-doable calculation; before, that presumably came from the delegated call, and now the helper says so itself. The cut-off at MaxYearsInFuture remains and is checked after each step. One detail shifts: the first seasonal check in the first-doable calculation now measures the cut-off from the now it is given, as the loop below it already does. Each crossing also gets its own counter, where the inner loop used to draw on the one for the due-date search.

The daylight saving adjustment stays outside the helper. The helper works on the plain occurrence, and each caller applies AdjustForDaylightSavingIfNeeded to the result. For the next-occurrence calculation without a season, that means the same adjustment with the same arguments, so the returned value does not change. It also lets the first-doable search keep stepping from the unadjusted occurrence, where it previously continued from an already adjusted date.

In GetOccurrenceAtOrAfter, the early return now covers only a missing Repeat. When the adjusted date already meets the target, the loop does not run and the jump before it should have nothing to cover, so control simply reaches the seasonal check. The return type becomes nullable, because a season may have no reachable occurrence. The method is private and its result probably goes into a nullable variable already, since the first-doable calculation returns one too. The workspace manager calls GetOccurrencesNeedingForms, whose signature is untouched.

Tests should pin the 15-minute case across the winter, expecting April 1 at 00:00 and not null, and the daily case resumed from November 10, expecting April 1 at 08:00. A season from November to March should be covered, as should a February 29 start in an ordinary year. A weekly seasonal schedule should give the same dates as before, which guards the rhythm across the jump. Finally, a schedule without seasonal dates should give identical results, and a single out-of-season occurrence should still give null.

@@ -151,21 +151,13 @@
                     return null;
             }
 
-            if (schedule.SeasonalStartDate.HasValue && schedule.SeasonalEndDate.HasValue)
-            {
-                int safety2 = Constants.MaxIterationsForNextOccurrence;
-                while (!IsWithinSeason(occurrenceDate, schedule.SeasonalStartDate.Value, schedule.SeasonalEndDate.Value))
-                {
-                    occurrenceDate = schedule.Repeat.GenerateNewDate(occurrenceDate, schedule.StartDate);
-                    safety2--;
-                    if (safety2 <= 0 || occurrenceDate.Year - DateTimeOffset.Now.Year > Constants.MaxYearsInFuture)
-                        return null;
-                }
-                adjustedDate = AdjustForDaylightSavingIfNeeded(
-                    schedule.Repeat, schedule.StartDate, occurrenceDate, timeZone);
-            }
-
-            return adjustedDate;
+            // If the occurrence is out of season, advance to the next in-season one
+            DateTimeOffset? inSeasonDate = AdvanceIntoSeason(schedule, occurrenceDate, DateTimeOffset.Now);
+            if (!inSeasonDate.HasValue)
+                return null;
+
+            return AdjustForDaylightSavingIfNeeded(
+                schedule.Repeat, schedule.StartDate, inSeasonDate.Value, timeZone);
         }
 
         /// <summary>
@@ -418,17 +410,11 @@
                 occurrenceDate = SkipToNearNow(occurrenceDate, schedule.Repeat, skipTarget);
             }
 
-            // If start date is out of season, advance to the next in-season occurrence
-            if (schedule.SeasonalStartDate.HasValue && schedule.SeasonalEndDate.HasValue)
-            {
-                if (!IsWithinSeason(occurrenceDate, schedule.SeasonalStartDate.Value, schedule.SeasonalEndDate.Value))
-                {
-                    var nextInSeason = GetNextOccurrenceDate(schedule, occurrenceDate, timeZone);
-                    if (!nextInSeason.HasValue)
-                        return null;
-                    occurrenceDate = nextInSeason.Value;
-                }
-            }
+            // If the occurrence is out of season, advance to the next in-season one
+            DateTimeOffset? inSeasonDate = AdvanceIntoSeason(schedule, occurrenceDate, now);
+            if (!inSeasonDate.HasValue)
+                return null;
+            occurrenceDate = inSeasonDate.Value;
 
             // For non-repeating schedules, the single occurrence is doable only until its due date
             if (schedule.Repeat == null)
@@ -448,17 +434,11 @@
                 if (safety <= 0 || occurrenceDate.Year - now.Year > Constants.MaxYearsInFuture)
                     return null;
 
-                // Skip to next in-season occurrence when it has ended
-                if (schedule.SeasonalStartDate.HasValue && schedule.SeasonalEndDate.HasValue)
-                {
-                    while (!IsWithinSeason(occurrenceDate, schedule.SeasonalStartDate.Value, schedule.SeasonalEndDate.Value))
-                    {
-                        occurrenceDate = schedule.Repeat.GenerateNewDate(occurrenceDate, schedule.StartDate);
-                        safety--;
-                        if (safety <= 0 || occurrenceDate.Year - now.Year > Constants.MaxYearsInFuture)
-                            return null;
-                    }
-                }
+                // Skip to next in-season occurrence when the season has ended
+                inSeasonDate = AdvanceIntoSeason(schedule, occurrenceDate, now);
+                if (!inSeasonDate.HasValue)
+                    return null;
+                occurrenceDate = inSeasonDate.Value;
 
                 adjustedDate = AdjustForDaylightSavingIfNeeded(
                     schedule.Repeat, schedule.StartDate, occurrenceDate, timeZone);
@@ -545,10 +525,11 @@
         }
 
         /// <summary>
-        /// Finds the nearest occurrence date at or after the target date, using repeat type math
-        /// to avoid iterating from StartDate through thousands of occurrences.
-        /// </summary>
-        private static DateTimeOffset GetOccurrenceAtOrAfter(
+        /// Finds the nearest in-season occurrence date at or after the target date, using repeat type
+        /// math to avoid iterating from StartDate through thousands of occurrences.
+        /// Returns null when the schedule has no reachable in-season occurrence.
+        /// </summary>
+        private static DateTimeOffset? GetOccurrenceAtOrAfter(
             TaskSchedule schedule, DateTimeOffset targetDate, TimeZoneInfo timeZone)
         {
             DateTimeOffset occurrenceDate = schedule.StartDate;
@@ -561,7 +542,7 @@
             DateTimeOffset adjustedDate = AdjustForDaylightSavingIfNeeded(
                 schedule.Repeat, schedule.StartDate, occurrenceDate, timeZone);
 
-            if (adjustedDate >= targetDate || schedule.Repeat == null)
+            if (schedule.Repeat == null)
                 return adjustedDate;
 
             occurrenceDate = SkipToNearNow(occurrenceDate, schedule.Repeat, targetDate);
@@ -577,7 +558,13 @@
                 safety--;
             }
 
-            return adjustedDate;
+            // The target date may lie in the off-season
+            DateTimeOffset? inSeasonDate = AdvanceIntoSeason(schedule, occurrenceDate, DateTimeOffset.Now);
+            if (!inSeasonDate.HasValue)
+                return null;
+
+            return AdjustForDaylightSavingIfNeeded(
+                schedule.Repeat, schedule.StartDate, inSeasonDate.Value, timeZone);
         }
 
         /// <summary>
@@ -694,6 +681,55 @@
         }
 
         /// <summary>
+        /// Returns the given occurrence when it is in season or the schedule has no season,
+        /// otherwise the first later occurrence inside the seasonal window.
+        /// Jumps over the off-season where the repeat type allows it, so that short intervals
+        /// do not use up the iteration limit before the season opens.
+        /// Returns null when no in-season occurrence can be found.
+        /// </summary>
+        private static DateTimeOffset? AdvanceIntoSeason(
+            TaskSchedule schedule, DateTimeOffset occurrenceDate, DateTimeOffset now)
+        {
+            if (!schedule.SeasonalStartDate.HasValue || !schedule.SeasonalEndDate.HasValue)
+                return occurrenceDate;
+
+            DateTimeOffset seasonStart = schedule.SeasonalStartDate.Value;
+            DateTimeOffset seasonEnd = schedule.SeasonalEndDate.Value;
+
+            int safety = Constants.MaxIterationsForNextOccurrence;
+            while (!IsWithinSeason(occurrenceDate, seasonStart, seasonEnd))
+            {
+                // A single occurrence has no later one to advance to
+                if (schedule.Repeat == null)
+                    return null;
+
+                occurrenceDate = SkipToNearNow(
+                    occurrenceDate, schedule.Repeat, GetNextSeasonStart(occurrenceDate, seasonStart));
+                occurrenceDate = schedule.Repeat.GenerateNewDate(occurrenceDate, schedule.StartDate);
+
+                safety--;
+                if (safety <= 0 || occurrenceDate.Year - now.Year > Constants.MaxYearsInFuture)
+                    return null;
+            }
+
+            return occurrenceDate;
+        }
+
+        /// <summary>
+        /// Gets the beginning of the next season for a date that is out of season.
+        /// </summary>
+        private static DateTimeOffset GetNextSeasonStart(DateTimeOffset date, DateTimeOffset seasonStart)
+        {
+            // Compare month and day only, in the same way as IsWithinSeason
+            bool startsThisYear = date.Month * 100 + date.Day < seasonStart.Month * 100 + seasonStart.Day;
+            int year = startsThisYear ? date.Year : date.Year + 1;
+
+            // February 29 does not exist in every year
+            int day = Math.Min(seasonStart.Day, DateTime.DaysInMonth(year, seasonStart.Month));
+            return new DateTimeOffset(year, seasonStart.Month, day, 0, 0, 0, date.Offset);
+        }
+
+        /// <summary>
         /// Determines whether DST adjustment should be applied for the given repeat type.
         /// Sub-daily intervals (minutes, hours) span multiple hours, making occurrences
         /// to fall at the wrong intended time if normalized to startOfDay.
